Text in server notifications that looks like an ISO date can reach the typed events rewritten, with trailing zeros dropped or the offset moved to the machine's time zone. String fields of events parsed from raw notification text should hold exactly what the server sent.

GetInnerInfoFromString uses ConverEventDataToObject twice: for the envelope, then inside GetInnerInfo for the payload. The helper takes a string, so the payload has to become text again between the two passes. It calls JsonConvert with no settings, and Json.NET then turns any string shaped like an ISO date into a date value when the target is untyped. The envelope's payload member is probably untyped, since its shape depends on the event. Writing that date back out produces Json.NET's own formatting, not the server's.

Take a payload string of 2021-03-01T10:00:00.500000Z. At present the first pass makes it a date, the text in between carries 2021-03-01T10:00:00.5Z, and a string property receives that shorter form. With 2021-03-01T10:00:00+02:00 on a machine set to UTC, the property receives 2021-03-01T08:00:00+00:00. With date recognition switched off, both arrive character for character. The same applies to free text that merely happens to look like a date.

I set DateParseHandling.None in the helper, because both passes go through it and the envelope pass is where the text is lost. Correcting strings after the second pass cannot work, as the original digits and offset are already gone. Typing the payload member differently would touch a shared data class and would not by itself stop the date recognition. Properties declared as DateTime still convert, because Json.NET parses the string for the declared type, and they keep the same value. Settings passed this way are applied on top of any global JsonConvert defaults, so those still count. JSON text "null" still gives default(T).

One visible difference remains: an event member declared as object or JToken now holds a string where it held a date, so it is worth checking whether any event class has one. SSEService passes raw text to GetInnerInfoFromString and so gets the full benefit; a caller handing GetInnerInfo an envelope it parsed elsewhere depends on that earlier parse. A test should send both example strings through GetInnerInfoFromString into a string property and compare exactly, and also check that a DateTime property yields the same instant as before.

@@ -11,10 +11,19 @@
 {
     public class NotificationGenerator
     {
+        // Json.NET by default turns ISO-looking strings into dates when the target is untyped, and
+        // writes them back in its own format. Properties declared as DateTime are still converted
+        // with this switched off.
+        private static readonly Newtonsoft.Json.JsonSerializerSettings EventDataSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+        };
+
         public static IEvent GetInnerInfoFromString(string data)
         {
             // The same JSON helper is used twice: once for the envelope, then again inside
-            // GetInnerInfo for the payload.
+            // GetInnerInfo for the payload. The payload becomes text again in between, so the
+            // first pass must leave its strings exactly as the server sent them.
             return GetInnerInfo(ConverEventDataToObject<RpcClientExtended.DataObjects.RpcNotificationBase>(data));
         }
 
@@ -97,12 +106,13 @@
         }
 
         /// <summary>
-        /// Uses JsonConvert's default settings; the JSON text "null" gives default(T), which is
-        /// null for these classes.
+        /// Uses JsonConvert's default settings, except that date-like strings are not turned into
+        /// dates unless the target property is a date. The JSON text "null" gives default(T),
+        /// which is null for these classes.
         /// </summary>
         public static T ConverEventDataToObject<T>(string data)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data, EventDataSettings);
         }
     }
 }
